The average error example marks its fourth edge as wrong only by switching to the error paints. Nothing in the drawing shows what the other three edges agree on, so a user has to compare line ends by eye to see why that edge is an outlier. While the fourth edge is on screen, the example should also show a dashed reference line across all the edges at the average end of the three good ones, so the overshoot is obvious at a glance. Steps with fewer edges should look as they do now, and the framing should not change.

The animation adds one edge per step, and from index 3 to index 5 it holds all four, with the last one in the theme's error paints. Colour is the only explanation the drawing gives. The warning is about an average, yet the average itself never appears: the viewer sees three similar lines and one longer red one, and has to work out the relationship alone. A reference line at the average end makes the point directly, because the fourth edge visibly crosses it and carries on.

The position follows from the coordinates. The good edges end at x values of 0.3, 0.35 and 0.25, and their mean is 0.3. The fourth edge runs from -0.6 to 0.8, so it passes the guide by 0.5. I average only the three consistent edges. Including the outlier would move the mean to 0.425, which blurs the comparison and leaves every good edge short of the line. Writing the mean as a sum over three in the code keeps its origin clear to whoever next adjusts the example.

The obvious shortcut is to append the guide's two ends to the result's points and let the existing drawing pick them up. That would be wrong here. Points are consumed as start and end pairs, position decides which edge gets the error paint, and the corner points have to stay last. A fifth pair would be treated as another faulty edge, with nodes of its own and a label lookup past the end of the four entries in _lengths. So the guide gets its own small list, and the meaning of the points list stays as it is.

I fill that list in BuildPoints, in the same branch that adds the fourth edge, and clear it just before the branch. The alternative is to test _cycleIndex while drawing, but the index is stepped before the points are rebuilt, so a frame drawn in between could show a guide without its edge. Tying the guide to the rebuild keeps the two together, provided drawing takes the same points lock as the rebuild. It probably does, but that is worth checking in the base class.

Construction order matters as well. The base constructor already calls BuildPoints, so the new list must exist by then. A field initializer guarantees that, just as it does for _lengths and _converter, and I extend the constructor comment to say so. At that moment _cycleIndex is 0, so the list is cleared and stays empty.

For the look, I take the colour from the theme's line paint and halve its stroke width, so the guide follows the theme without competing with the edges. The dash length comes from the theme's node radius, which keeps the pattern in proportion to the nodes. The guide needs its own paint, since putting a path effect on the shared LinePaint would dash the real edges too. Both the paint and the effect are disposed after each draw, because this runs on every frame. It is drawn before the edges, so lines, nodes and labels stay on top, and the comment on DoRender has to describe that order.

Taking two steps as examples: at index 2 the fourth edge is absent today, and with the new lines the guide list is empty, so the draw method returns at once and nothing extra appears. At index 3 today only the error edge from -0.6 to 0.8 is added; with the new lines a dashed vertical at x = 0.3 from y = 0.75 down to -0.75 comes with it. When the loop wraps to index 0, the clear removes the guide again. The guide's ends never enter the points list, so they cannot affect bounds computed from it.

MeasurementWarningDetailViewModel constructs this renderer with a theme and needs no change; it simply gains the guide. A test should step through all six indexes and check that the guide is present only from 3 to 5, that the points list has the same count as before at each step, and that the guide's projected x falls short of the fourth edge's end with the default camera.

@@ -3,7 +3,8 @@
  * per cycle. Every second the base timer calls OnCycleElapsed, which steps _cycleIndex through 0
  * to 5, and then rebuilds the points for that index under the points lock. Indexes 0, 1 and 2 show
  * one, two and three edges, and indexes 3 to 5 hold all four edges for three ticks before the loop
- * restarts. The fourth edge, its nodes and its label use the theme's error paints.
+ * restarts. The fourth edge, its nodes and its label use the theme's error paints. While it is
+ * shown, a dashed guide marks the average end of the first three edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,16 @@
         /// </summary>
         private int _cycleIndex = 0;
         private BravodexResultToTextConverter _converter = new BravodexResultToTextConverter();
+        /// <summary>
+        /// Start and end of the average guide, or empty while the fourth edge is hidden. Kept out of
+        /// Points, where every pair counts as a measured edge.
+        /// </summary>
+        private readonly List<BravodexPoint> _averageGuide = new List<BravodexPoint>();
 
         /// <summary>
         /// Field initializers run before the base constructor, which already calls BuildPoints, so
-        /// _lengths, _converter and Example are ready then, while _cycleIndex is still 0.
+        /// _lengths, _converter, _averageGuide and Example are ready then, while _cycleIndex is
+        /// still 0.
         /// </summary>
         public AverageErrorTipExampleRenderer() : base() {}
 
@@ -69,10 +76,16 @@
                 result.Points.Add(new BravodexPoint(new double[] { 0.25, -0.2, 0 }, BravodexPoint.BravodexPointTypeEnum.Default, 0));
             }
 
+            _averageGuide.Clear();
             if (_cycleIndex > 2)
             {
                 result.Points.Add(new BravodexPoint(new double[] { -0.6, -0.6, 0 }, BravodexPoint.BravodexPointTypeEnum.Default, 0));
                 result.Points.Add(new BravodexPoint(new double[] { 0.8, -0.6, 0 }, BravodexPoint.BravodexPointTypeEnum.Default, 0));
+
+                // Mean end of the three good edges; all edges start at the same x.
+                double averageEnd = (0.3 + 0.35 + 0.25) / 3;
+                _averageGuide.Add(new BravodexPoint(new double[] { averageEnd, 0.75, 0 }, BravodexPoint.BravodexPointTypeEnum.Default, 0));
+                _averageGuide.Add(new BravodexPoint(new double[] { averageEnd, -0.75, 0 }, BravodexPoint.BravodexPointTypeEnum.Default, 0));
             }
 
             // These two corner points always come last. The edge loops stop before this final pair
@@ -112,10 +125,13 @@
         }
 
         /// <summary>
-        /// Edges are drawn first, then nodes over them, then labels on top.
+        /// The average guide is drawn first, then edges, then nodes over them, then labels on top.
         /// </summary>
         protected override void DoRender(SKCanvas canvas, float angleInRadians, SKPoint center, float scale)
         {
+            // Draw average guide
+            RenderAverageGuide(canvas);
+
             // Draw edges
             RenderEdges(canvas);
 
@@ -143,6 +159,29 @@
                 canvas.DrawCircle(coords.X, coords.Y, Theme.NodeRadius, p);
             }
             
+        }
+
+        /// <summary>
+        /// Uses its own paint, because a dash effect on the theme's LinePaint would also dash the edges.
+        /// </summary>
+        private void RenderAverageGuide(SKCanvas canvas)
+        {
+            if (_averageGuide.Count < 2) return;
+
+            Vector2 start = _averageGuide[0].ToProjVector2(_camera);
+            Vector2 end = _averageGuide[1].ToProjVector2(_camera);
+            float[] dash = { Theme.NodeRadius, Theme.NodeRadius };
+
+            using (SKPathEffect effect = SKPathEffect.CreateDash(dash, 0))
+            using (SKPaint p = new SKPaint())
+            {
+                p.Style = SKPaintStyle.Stroke;
+                p.IsAntialias = true;
+                p.Color = Theme.LinePaint.Color;
+                p.StrokeWidth = Theme.LinePaint.StrokeWidth / 2;
+                p.PathEffect = effect;
+                canvas.DrawLine(start.X, start.Y, end.X, end.Y, p);
+            }
         }
 
         private void RenderEdges(SKCanvas canvas)
